The report sort dialog checks what is typed into the month and year boxes, but not what is typed into the sort and filter boxes, even though those are editable too. If someone types a sort option in different case, types something that is not an option, or clears the box, the dialog still closes with OK. The report then uses whatever the list last had selected, or gets no sort at all. A sort or filter box that is in use should resolve typed text to the option it names. If it names no option, the dialog should stay open on that box. The offending box should also get the focus when a month or year is missing.

When Print Preview is clicked, the handler first copies `ddSortOptions.SelectedItem` into `SelectedSort` and `ddFilterOptions.SelectedItem` into `SelectedFilter`. Only then does it turn to the dates. For the year and month it sets `SelectedIndex` from `FindStringExact(Text)`, so whatever is in the edit part of the box decides the item. If either ends up with no item, it returns early and the dialog stays open. Otherwise it builds a `DateTime`, stores `Month` and `Year`, and sets `DialogResult` to OK.

So the dates get a careful treatment that the sort and filter never get. All four boxes use `ComboBoxStyle.DropDown`, which makes all of them editable. The inline comment on the date lines, "a year or month typed in the box is the item it names", is there because the list selection and the typed text can disagree. The same disagreement exists for the sort and filter boxes, and nothing resolves it.

The sort box is the one that matters most. Callers feed `form.SelectedSort` straight into `typeof(Customer).GetProperty(...)` or into report generators. Suppose the sort list is the customer one with "FullName" preselected, and the user types "balance".

Today the handler reads `SelectedItem`, which is probably still "FullName". The dialog closes with OK and the report is sorted by name while the box says "balance". If the user clears the box instead, `SelectedItem` is probably null. The `?.ToString()!` then hands back null, and `GetProperty(null)` in the caller would throw. The `!` only hides that from the compiler.

The filter box has the same weakness. A typed "inactive", or a word that is no option, reaches the accounts report as whatever the list last held. The dialog never says the text was not understood.

There is also a smaller oddity. Because sort and filter are captured before the date check, a click that keeps the dialog open still overwrites `SelectedSort` and `SelectedFilter`. The comment says so outright. Nobody reads them before OK, but it means the properties can hold a half-applied state. The cleaner rule is that nothing is stored until every box is valid.

My plan is to give the sort and filter boxes the same resolution the dates get. Each box in use has its text matched with `FindStringExact` and its selection set to the match. If the text names no item, that box gets the focus and the handler returns without touching any property. The month and year keep their current lines. I only split their combined null check so that the empty box can be focused, with the existing "stays open" comment kept on the year branch. Sort and filter are then read alongside `Month` and `Year`, right before `DialogResult` is set.

The obvious shortcut would be to copy the date pattern: set `SelectedIndex = FindStringExact(Text)` and test `SelectedItem` for null. I prefer a small helper that only sets the index when a match exists and returns whether it did. The sort and filter boxes are bound through `DataSource`, and pushing -1 into a bound combo box is less predictable than into the plain item lists the dates use. The helper leaves the selection alone on failure, which is harmless because the handler returns at once. I keep the date lines as they are, since they work and their behaviour should not shift.

The second constructor hides the sort box and never gives it items, and both constructors can hide the filter box. A hidden box must not block the dialog. An empty sort list would make `FindStringExact` return -1 and trap the user with nothing to pick. I could test `Visible`, but that getter depends on the parents being shown, which makes it awkward under tests that never show the form. Instead I record the intent in two readonly fields. In the list constructor `sortEnabled` is true and `filterEnabled` is `filterOptions != null`. In the sort-less constructor both are set to false explicitly, next to where the sort controls are hidden, so the meaning sits in one place.

With the new lines, "balance" in the sort box matches "Balance" case-insensitively. The selection moves there, and `SelectedSort` becomes "Balance", the exact casing `GetProperty` needs. A cleared sort box, or text like "xyz", matches nothing. The sort box gets the focus, `DialogResult` stays unset, and `SelectedSort` keeps its earlier value: null on a fresh form. On the accounts dialog a typed "active" resolves to "Active", and a cleared filter box keeps the dialog open like a cleared month does.

Some cases do not change. In the sort-less overload neither new check runs. `SelectedSort` and `SelectedFilter` are read from the hidden, itemless boxes as before and come out null, just as they do now.

When a filter is supplied, the month and year are hidden but still hold the current month and year from `InitDates`. The date part therefore passes as it does today. When `enableMonth` is false the month holds 1, so `Month` is still 1, which the existing test expects. Calling `Focus` on a hidden box does nothing harmful, and hidden date boxes cannot be empty anyway.

The untouched default path keeps working. The box text equals the selected item, `FindStringExact` finds that item's own index, and re-selecting it changes nothing. One subtlety is that `FindStringExact` ignores case, which is exactly what the dates already accept. For the sort it also corrects the casing, and since every option in a list differs by more than case, a match is never ambiguous.

Tests should pin down four things. Typed text in another case resolves to the listed option and lands in `SelectedSort`. Text naming no option, or an empty sort box, leaves `DialogResult` at None and `SelectedSort` untouched. On the filtered constructor, a typed status resolves the same way and an empty filter box keeps the dialog open. Finally, the sort-less constructor still closes with OK and reports the current month and year, so the new checks never block a dialog whose sort and filter boxes are hidden.

@@ -25,6 +25,11 @@
         private ModernComboBox ddFilterOptions = null!;
         private Label lblFilter;
 
+        // Whether the sort and filter boxes are in use. Only boxes in use must name one of their
+        // items when the dialog is confirmed; hidden ones are read as they are.
+        private readonly bool sortEnabled;
+        private readonly bool filterEnabled;
+
         public string SelectedSort { get; private set; }
         public string? SelectedFilter { get; private set; }
 
@@ -45,6 +50,9 @@
             // hold their items.
             InitDates();
             lblReportName.Text = reportName;
+
+            sortEnabled = true;
+            filterEnabled = filterOptions != null;
 
             // Sort dropdown
             ddSortOptions.DataSource = sortOptions;
@@ -90,6 +98,10 @@
             ddSortOptions.Visible = false;
             lblSort.Visible = false;
 
+            // Neither box is shown, so neither is checked when the dialog is confirmed.
+            sortEnabled = false;
+            filterEnabled = false;
+
             if (!enableMonth)
                 ddMonth.SelectedItem = 1;
 
@@ -124,15 +136,33 @@
 
         private void btnPrintPreview_Click(object sender, EventArgs e)
         {
-            // Sort and filter are captured before the date check, so they are updated even when
-            // the dialog stays open.
-            SelectedSort = ddSortOptions.SelectedItem?.ToString()!;
-            SelectedFilter = ddFilterOptions.SelectedItem?.ToString();
+            // Every box in use must name one of its items, whether picked from the list or typed.
+            // The first box that does not gets the focus and the dialog stays open; no property is
+            // changed until every box is valid.
+            if (sortEnabled && !SelectTypedItem(ddSortOptions))
+            {
+                ddSortOptions.Focus();
+                return;
+            }
+
+            if (filterEnabled && !SelectTypedItem(ddFilterOptions))
+            {
+                ddFilterOptions.Focus();
+                return;
+            }
 
             ddYear.SelectedIndex = ddYear.FindStringExact(ddYear.Text);    // a year or month typed in the box is the item it names
             ddMonth.SelectedIndex = ddMonth.FindStringExact(ddMonth.Text);
-            if (ddYear.SelectedItem == null || ddMonth.SelectedItem == null)
+            if (ddYear.SelectedItem == null)
+            {
+                ddYear.Focus();
                 return; // none in the list (the box cleared): the dialog stays open for one to be picked
+            }
+            if (ddMonth.SelectedItem == null)
+            {
+                ddMonth.Focus();
+                return;
+            }
 
             // The (int) casts rely on the items having been added as ints. Only Month and Year are
             // kept, and the day is always 1.
@@ -141,11 +171,30 @@
                 (int)ddMonth.SelectedItem,
                 1);
 
+            // Hidden sort and filter boxes are read as they are, which gives null when they hold
+            // no items.
+            SelectedSort = ddSortOptions.SelectedItem?.ToString()!;
+            SelectedFilter = ddFilterOptions.SelectedItem?.ToString();
+
             Month = date.Month;
             Year = date.Year;
 
             // Setting DialogResult closes the modal dialog with OK.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Selects the item named by the text in the box, ignoring case as FindStringExact does.
+        /// Returns false when the text names no item, and then leaves the selection as it was.
+        /// </summary>
+        private static bool SelectTypedItem(ModernComboBox box)
+        {
+            int index = box.FindStringExact(box.Text);
+            if (index < 0)
+                return false;
+
+            box.SelectedIndex = index;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
